The two-cell text row helper always aligns both of its cells to the left. That suits a label followed by prose, but not a label followed by an amount, where figures should line up on the right-hand edge. Today a caller has to add the row and then change the second cell by hand.

We want a ready-made row for that case: first cell left-aligned, second cell right-aligned, with the same vertical centring and the same treatment of a missing paragraph as the existing row. Existing left-left and header rows must come out exactly as they do now.

AddTableRowWithTextLeftLeft adds a row, and for each of its two paragraphs that is not null it does three things to the matching cell: it adds the paragraph, sets Format.Alignment to Left and sets VerticalAlignment to Center. The Left is written into the body for both cells, so nothing the caller passes can change it. The method name says as much, which tells me other pairings were always going to be separate helpers.

The gap is the label-and-amount row. If I pass a paragraph reading "Total" and one reading "1250.00", I get a row whose cells 0 and 1 are both Left and both centred vertically. With a further row holding "75.00", the two figures share a left edge, so their decimal points do not line up. Giving the column itself a right alignment is no remedy, because the helper then writes Left on the cell and a cell's own format should take precedence over its column's.

The caller can repair this today, since the method returns the Row and Cells[1].Format.Alignment can be set afterwards. That has to be repeated at every call, though, and it leaves a method called LeftLeft producing a row that is not left-left. A helper named in the same pattern, AddTableRowWithTextLeftRight, says what it does at the call site and returns the Row as its sibling does.

I considered adding an alignment parameter to the existing method instead. It would contradict the method's name as soon as anybody used it, and even an optional parameter changes the compiled signature of a public method, so assemblies built against the old one would need rebuilding. A new method beside the old one avoids both problems. I also keep it to this one pairing: centred or right-right rows can follow the same pattern if a need for them turns up.

Copying the two null-checked blocks a third and fourth time would be a poor way to get there, because the sequence of add, align and centre already stands in full for each paragraph and again in the header row. I pull it into a private FillCell that takes the row, a column index, the paragraph and the alignment. The left-left row calls it with Left twice, the new row with Left and then Right, and the header row with Left for column 0. The header row still sets MergeRight itself, since only that row spans columns.

FillCell takes the row and an index rather than a Cell for a reason. At present row.Cells[1] is only touched when paragraph2 is not null, so a one-column table with a null second paragraph never reaches for a cell that does not exist. If the caller of FillCell evaluated row.Cells[1] before the null check, that call could start to throw. With the index passed in, the lookup happens only after the check, and the order of operations on each cell stays as it is.

For "Total" and "1250.00", the new helper gives cell 0 Left and cell 1 Right, both with VerticalAlignment.Center. For "Total" and null, cell 0 is filled and aligned and cell 1 is left alone, with no alignment written to it, which is what the left-left row does for the same input. The left-left row given "Total" and "1250.00" still yields Left and Left.

One limit deserves a line in the new method's summary. The alignment goes on the cell, not on the paragraph, and a paragraph that carries its own style or alignment probably wins over the cell when the document is rendered. I do not want to force it by writing to the paragraph's format, because the caller owns that object and may have set it deliberately. The comment at the top of the file also gains a sentence saying that the row helpers set the alignment on the cells they fill, since that is what decides whether a column's own alignment shows.

A test should build a two-column table and check Format.Alignment and VerticalAlignment on both cells for the new row, then repeat with each paragraph null in turn and confirm that the skipped cell holds no elements. The shared helper also makes it worth pinning the old rows: both cells Left for the left-left row, and for the header row Left in cell 0 together with the MergeRight value passed in. A one-column table with a null second paragraph covers the lazy cell lookup.

@@ -1,7 +1,8 @@
 /*
  * Helpers that add columns, rows and borders to MigraDoc tables. TableFactory combines them into
  * its standard tables, and the row helpers fill cells that the table's columns must already
- * provide.
+ * provide. The row helpers set the alignment on each cell they fill, so it takes the place of the
+ * alignment given to the column.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
@@ -17,18 +18,22 @@
         public static Row AddTableRowWithTextLeftLeft(this Table table, Paragraph? paragraph1, Paragraph? paragraph2)
         {
             Row row = table.AddRow();
-            if(paragraph1!=null)
-            {
-                row.Cells[0].Add(paragraph1);
-                row.Cells[0].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-                row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            }
-            if (paragraph2 != null)
-            {
-                row.Cells[1].Add(paragraph2);
-                row.Cells[1].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-                row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
-            }
+            FillCell(row, 0, paragraph1, MigraDoc.DocumentObjectModel.ParagraphAlignment.Left);
+            FillCell(row, 1, paragraph2, MigraDoc.DocumentObjectModel.ParagraphAlignment.Left);
+            return row;
+        }
+
+        /// <summary>
+        /// For a label with an amount beside it: the first cell is aligned left, the second right.
+        /// The table needs at least two columns before this call. A null paragraph leaves its cell
+        /// empty and unformatted. The alignment is set on the cell, so a paragraph that carries its
+        /// own style or alignment may override it.
+        /// </summary>
+        public static Row AddTableRowWithTextLeftRight(this Table table, Paragraph? paragraph1, Paragraph? paragraph2)
+        {
+            Row row = table.AddRow();
+            FillCell(row, 0, paragraph1, MigraDoc.DocumentObjectModel.ParagraphAlignment.Left);
+            FillCell(row, 1, paragraph2, MigraDoc.DocumentObjectModel.ParagraphAlignment.Right);
             return row;
         }
 
@@ -42,9 +47,7 @@
             Paragraph paragraph = new Paragraph();
             paragraph.AddText(text);
             paragraph.Style = headerStyle;
-            row.Cells[0].Add(paragraph);
-            row.Cells[0].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-            row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FillCell(row, 0, paragraph, MigraDoc.DocumentObjectModel.ParagraphAlignment.Left);
             row.Cells[0].MergeRight = mergeRight;
             return row;
         }
@@ -74,5 +77,19 @@
         {
             table.Borders.Width = 0.75;
         }
+
+        /// <summary>
+        /// Adds the paragraph to the cell, aligned as given and centred vertically. The cell is
+        /// looked up only when there is a paragraph to put in it.
+        /// </summary>
+        private static void FillCell(Row row, int column, Paragraph? paragraph, MigraDoc.DocumentObjectModel.ParagraphAlignment pAlignment)
+        {
+            if (paragraph != null)
+            {
+                row.Cells[column].Add(paragraph);
+                row.Cells[column].Format.Alignment = pAlignment;
+                row.Cells[column].VerticalAlignment = VerticalAlignment.Center;
+            }
+        }
     }
 }
